Replacing an order address with one of a different type is refused whenever the order already holds an address of that new type. A caller who really wants the new address to take over that type has to remove the occupying address first, and if the replacement then fails, the order has already lost it.

Callers should be able to ask, when replacing by type or by ID, for the occupying address to be superseded in the same call. Its stored record should be queued for deletion unless the new address carries the same ID. Without that request, replacing must refuse exactly as it does today.

Replace makes two checks before it changes anything. The first requires an address of the given type to exist in the order. The second refuses the call when the new address has a different type and IsTypeAlreadyInTheOrder is true for that type. The refusal protects the rule of one address per type, but it leaves no way to say that the occupying address should give way. ReplaceById resolves the ID to its item's type and hands off to Replace, so it has the same limit.

Removing the occupant beforehand is a poor substitute, because it separates one decision into two calls. If the removal succeeds and Replace then fails because the source type is missing, the order has lost an address for nothing. Inside Replace, the occupant can be dropped after both checks have passed, so the documented promise that a failed call leaves the order as it was still holds.

I add an optional boolean, overwriteOccupied, as the last parameter of both methods, with false as the default. An optional parameter is allowed after an out parameter in C#, so existing calls compile as they are and still get false with the same "already exist in the order" message. Code compiled against the old signatures needs a rebuild, which should be acceptable for a shared class inside one solution. A separate method would have to repeat the checks, and overwriting by default would silently discard addresses for callers that rely on the refusal.

The part that needs care is the deletion queue. Today the item being replaced has its ID queued only when that ID is above zero and differs from the ID of the new address. The occupant needs the same rule. If the caller passes the occupant's own record as the new address, queuing its ID would mark for deletion the very record the order is about to keep. I therefore move the condition into a private helper, QueueSupersededAddress, and use it for both addresses. DBConnection splits the queued field on commas and parses each part as an integer, so the existing method for appending IDs remains the right way to write to it.

Take an order with a type A address of ID 12 and a type B address of ID 15, and a new address of ID 12 whose type is B. Under the present lines, Replace for type A returns false with the message that type B already exists. With overwriteOccupied set to true, the type B item is removed and 15 is queued. ID 12 is not queued, because the new address carries it, and the former type A item now holds the new address as type B.

Now let the new address carry ID 15 and type B instead. The present lines refuse this as well. With the option on, the old type B item leaves the order but 15 is not queued, while 12 is, since it is the record being superseded. An occupant that has never been stored, with ID 0, is simply removed and adds nothing to the queue.

I remove every item of the target type, not just the first. Nothing stops other code from adding items directly on the order, so a duplicate is possible. A leftover item of type B could also be found by the later lookup, which goes by the new address's type, and then the wrong item would be picked. FindAll returns a new list, so removing items from the order inside the loop does not disturb the iteration. When the new address has the same type as the one it replaces, this branch is never entered, whatever the option says.

Tests should pin down the refusal and its message when the option is left out, both ID examples above, and an occupant with ID 0. They should also cover a missing source type with the option on: the call must return false, leave the occupant in place and queue nothing. One case through ReplaceById is enough to show that the option is passed on. The header comment and the method summaries also have to mention the exception, because they currently describe the refusal as unconditional or do not mention a choice.

@@ -2,7 +2,8 @@
  * Manages an order's addresses, which live as TransOrderAddress items inside the owning TransOrder
  * rather than in a list of their own, so every query reads the order's items again. Add and
  * Replace keep at most one address per address type: Add refuses a type already present, and
- * Replace refuses to move an address onto a type that is already used. Changes are flagged on
+ * Replace refuses to move an address onto a type that is already used, unless the caller asks for
+ * the address occupying that type to be superseded. Changes are flagged on
  * custom fields for later handling: added or replaced items get the update field, and the IDs of
  * removed or superseded addresses are appended to a comma-separated list on the order. OwnerOrder
  * must be set before any instance member is used.
@@ -106,8 +107,11 @@
         /// Swaps the DBOrderAddress inside the existing item of the given type instead of creating
         /// a new item. Both checks run before any change, so a failed call leaves the order as it
         /// was.
+        /// With overwriteOccupied, an address that already occupies the new address's type is
+        /// removed from the order instead of making the call fail. The given type must still be
+        /// present in the order.
         /// </summary>
-        public bool Replace(DBOrderAddress.AddressTypes type, DBOrderAddress address, out string errorMessage)
+        public bool Replace(DBOrderAddress.AddressTypes type, DBOrderAddress address, out string errorMessage, bool overwriteOccupied = false)
         {
             errorMessage = string.Empty;
             if (!IsTypeAlreadyInTheOrder(type))
@@ -115,18 +119,24 @@
                 errorMessage = $"Address with type = {type} doesn't exist in the order. ";
                 return false;
             }
-            // Changing the type is allowed only to a type not yet in the order: replacing type A
-            // with an address of type B fails when a type B address is already present.
+            // Changing to a type already in the order needs overwriteOccupied: without it, replacing
+            // type A with an address of type B fails when a type B address is already present.
             if (type != address.AddressType && IsTypeAlreadyInTheOrder(address.AddressType))
             {
-                errorMessage = $"Address with type = {address.AddressType} already exist in the order.";
-                return false;
+                if (!overwriteOccupied)
+                {
+                    errorMessage = $"Address with type = {address.AddressType} already exist in the order.";
+                    return false;
+                }
+                // Every item of that type goes, because items added directly on the order can
+                // leave more than one.
+                foreach (var occupant in All.FindAll(t => t.Address.AddressType == address.AddressType))
+                {
+                    QueueSupersededAddress(occupant.Address, address);
+                    OwnerOrder.RemoveItem(occupant);
+                }
             }
-            // The superseded address is queued for deletion only if it has a stored ID above zero
-            // and the new address carries a different ID; the same ID counts as an update of that
-            // record.
-            if (GetByType(type).Address.ID > 0 && GetByType(type).Address.ID != address.ID)
-                AddIdToRemoveCustomField(GetByType(type).Address.ID);
+            QueueSupersededAddress(GetByType(type).Address, address);
             GetByType(type).Address = address;
             // Looked up by the new address's type, because the assignment above may have changed
             // the item's type.
@@ -135,9 +145,9 @@
         }
         /// <summary>
         /// Resolves the ID to its item's type and hands off to Replace, so the same type rules and
-        /// messages apply.
+        /// messages apply, and overwriteOccupied has the same meaning.
         /// </summary>
-        public bool ReplaceById(int id, DBOrderAddress toReplace, out string errorMessage)
+        public bool ReplaceById(int id, DBOrderAddress toReplace, out string errorMessage, bool overwriteOccupied = false)
         {
             errorMessage = string.Empty;
             var toRemove = All.FirstOrDefault(t => t.Address.ID == id);
@@ -146,7 +156,16 @@
                 errorMessage = $"Address with id = {id} doesn't found in the order. ";
                 return false;
             }
-            return Replace(toRemove.Address.AddressType, toReplace, out errorMessage);
+            return Replace(toRemove.Address.AddressType, toReplace, out errorMessage, overwriteOccupied);
+        }
+        /// <summary>
+        /// The superseded address is queued for deletion only if it has a stored ID above zero and
+        /// the replacement carries a different ID; the same ID counts as an update of that record.
+        /// </summary>
+        private void QueueSupersededAddress(DBOrderAddress superseded, DBOrderAddress replacement)
+        {
+            if (superseded.ID > 0 && superseded.ID != replacement.ID)
+                AddIdToRemoveCustomField(superseded.ID);
         }
         /// <summary>
         /// When the type is present, Replace's error text is discarded and only its result is
